A device template keeps its base standby current, alarm current and watts apart from the additional amounts that go on top, and a flag says whether voltage calculations use the standby current. Nothing on the template combines them, so each consumer must redo the sums and decide for itself what an unset value means.

Let a template report its total standby current, total alarm current and total watts, plus the current to use for voltage calculations, with alarm as the choice when the flag is unset. Watts that were never entered must stay distinguishable from zero. Stored data must not change.

The template holds its electrical figures in two halves. ReqdStandbyCurrent and ReqdAlarmCurrent are plain decimals, ReqWatts is a nullable decimal, and AdditionalCurrentAlarm, AdditionalCurrentStandby and AdditionalWatts are nullable decimals declared well away from them. Someone who reads ReqdAlarmCurrent alone gets a figure that leaves out the additional part, and nothing at that property hints that there is another part. The class only stores the values; it offers no way to ask for the whole.

The awkwardness is mostly about null. The two base currents can never be null, the additions can, and for watts both sides can. In C#, adding a null decimal to a real one gives null, so the obvious expression ReqWatts + AdditionalWatts loses a perfectly good 15 when no addition was entered. A caller who defends against that by reading every null as zero loses the other distinction, the one the header comment insists on: an unset optional value can be told apart from a real zero. The rule belongs beside the data, stated once.

UseStandbyCurrentForVoltageCalcs has the same trouble. It is a nullable bool, so it has three states for a choice between two currents, and nothing at the declaration says what the third state means. I treat only an explicit true as a request for the standby current; false and unset both give the alarm current. That follows from the name, which asks for a departure from some other current, and alarm is the only other one the template pairs with standby. Any existing voltage calculation elsewhere probably reads the flag the same way, but that still has to be checked before it is moved over to the new member.

I want four members: total standby current, total alarm current, total watts, and the current for voltage calculations. The last one chooses between the first two totals and not between the bare base figures, because a voltage calculation that ignored the additional current would understate the load whenever an addition is present. Building it on the other two also means the treatment of an unset addition cannot drift between them.

I considered get-only properties, which would read more naturally next to the existing ones, and decided on methods. This class is a persistence model: DeviceTypeTemplateGroup and VoltageType both hold collections of it, and its navigations are virtual. A property could be picked up by something that walks the public properties, such as a serializer, and would then appear in output that does not have it today. A method is neither a column nor a serialized field. The header comment should say so, so that nobody later tidies the methods into properties without thinking about it.

Another option is to make the existing getters return the combined figure. I reject that outright. Code that reads ReqdAlarmCurrent today would get a different number, and anything that loads a template and saves it again could write the sum back as the base and then add the addition once more on the next round. The stored members have to keep meaning exactly what they mean now, so they gain only comments that point to the totals.

Take a template with ReqdStandbyCurrent 0.05, ReqdAlarmCurrent 0.20, AdditionalCurrentAlarm 0.03 and no standby addition. Today the reader gets those separate values and has to put them together. With the new members the standby total is 0.05, the alarm total is 0.23, and the voltage calculation current is 0.23 while the flag is unset or false. Setting the flag to true turns that last answer into 0.05.

For watts, ReqWatts 15 with AdditionalWatts unset gives 15, and ReqWatts unset with AdditionalWatts 2 gives 2. Both unset gives null, while an explicit 0 with nothing added gives 0. The current totals have no need of a null result, because their base figures are not nullable; a new template simply reports 0 for both.

I deliberately do not multiply by ReqdQuantity, although it sits right beside the currents. Whether an additional current applies once per device or once per template is not settled by these declarations, and guessing would bake a wrong number into every caller. The totals add the stored figures and stop there. One limit of methods is that a database query cannot translate them into a filter, so they are meant for templates already loaded into memory.

Tests should pin the null cases first: an addition unset for each current, then the four combinations of set and unset watts, including the explicit zero. The flag needs all three states, on a template whose two totals differ and whose additions are both set, so that a version returning the bare base current would fail. A last check that the stored members read back unchanged after the totals are asked for guards the promise that nothing persisted moves.

@@ -3,7 +3,9 @@
  * currents, optional electrical, visual and audible figures, labelling, and circuit placement,
  * with virtual links to its group, main circuit type, limit type and voltage type. Non-nullable
  * decimals and booleans read as zero and false when never set, while nullable members stay null,
- * so an unset optional value can be told apart from a real zero.
+ * so an unset optional value can be told apart from a real zero. The totals at the end of the
+ * class combine the base figures with the additional ones on demand; they are methods rather than
+ * properties so that they are not taken for stored values.
  */
 using System;
 
@@ -25,14 +27,23 @@
 
     public decimal ReqdQuantity { get; set; }
 
+    /// <summary>
+    /// Base figure only; <see cref="GetTotalStandbyCurrent"/> includes the additional current.
+    /// </summary>
     public decimal ReqdStandbyCurrent { get; set; }
 
+    /// <summary>
+    /// Base figure only; <see cref="GetTotalAlarmCurrent"/> includes the additional current.
+    /// </summary>
     public decimal ReqdAlarmCurrent { get; set; }
 
     public bool ShowLabel { get; set; }
 
     public string LabelFormat { get; set; } = null!;
 
+    /// <summary>
+    /// Base figure only; <see cref="GetTotalWatts"/> includes the additional watts.
+    /// </summary>
     public decimal? ReqWatts { get; set; }
 
     public decimal? Candelas { get; set; }
@@ -95,7 +106,12 @@
 
     public bool? ResetCircuitVoltage { get; set; }
 
+    /// <summary>
+    /// Only true selects the standby current in <see cref="GetVoltageCalcCurrent"/>; false and
+    /// null both select the alarm current.
+    /// </summary>
     public bool? UseStandbyCurrentForVoltageCalcs { get; set; }
+
     /// <summary>
     /// These navigations are virtual so a derived class can override them, and each stays null
     /// until it is assigned.
@@ -104,4 +120,43 @@
     public virtual MainCircuitType? MainCircuitType { get; set; }
     public virtual LimitType? Type { get; set; }
     public virtual VoltageType? VoltageType { get; set; }
+
+    /// <summary>
+    /// Standby current plus the additional standby current, an unset addition counting as zero.
+    /// </summary>
+    public decimal GetTotalStandbyCurrent()
+    {
+        return ReqdStandbyCurrent + (AdditionalCurrentStandby ?? 0m);
+    }
+
+    /// <summary>
+    /// Alarm current plus the additional alarm current, an unset addition counting as zero.
+    /// </summary>
+    public decimal GetTotalAlarmCurrent()
+    {
+        return ReqdAlarmCurrent + (AdditionalCurrentAlarm ?? 0m);
+    }
+
+    /// <summary>
+    /// Watts plus the additional watts, or null when neither has been set.
+    /// </summary>
+    public decimal? GetTotalWatts()
+    {
+        if (ReqWatts is null && AdditionalWatts is null)
+        {
+            return null;
+        }
+
+        return (ReqWatts ?? 0m) + (AdditionalWatts ?? 0m);
+    }
+
+    /// <summary>
+    /// The total current that voltage calculations should use for this template.
+    /// </summary>
+    public decimal GetVoltageCalcCurrent()
+    {
+        return UseStandbyCurrentForVoltageCalcs == true
+            ? GetTotalStandbyCurrent()
+            : GetTotalAlarmCurrent();
+    }
 }
